Back on the login screen loses track of where the user has been. If a state is visited a second time, stepping back forgets the earlier visit instead of the latest one, so a later press does nothing visible and a screen is skipped. Running Initialize again while Welcome is showing leaves no history, so Back from Login cannot return to Welcome, and widget events are then handled twice. A state the screen does not recognise also becomes a stop for Back. Back should retrace the states actually shown, newest first, and a repeated Initialize should behave like the first.

Back depends on two records that are meant to agree: `_currentState`, the state last applied, and `_statesStack`, the list of states visited. The code that steps back relies on the last element of the list being the state on screen. Nothing enforces that, and I can find three ways for the two to part company.

The first is in the step back itself. It applies the element at `Count - 2` and then calls `_statesStack.Remove(_statesStack[_statesStack.Count - 1])`. That reads as dropping the last element, but `List<T>.Remove` takes a value and deletes the first element equal to it. While every state in the list is distinct, the first match is also the last, which is why the comment's example of Welcome, Login, ResetPassword works.

The setter does not promise distinct states, though. It only refuses a value equal to the current one, so a state can come back after another has been in between. Take a history of Welcome, Login, ResetPassword, Login. On the first Back, the present lines apply ResetPassword and then delete the Login at index 1, leaving Welcome, ResetPassword, Login with ResetPassword on screen.

From there the second Back applies index 1, which is ResetPassword again, so the press changes nothing. It leaves Welcome, ResetPassword, and the third Back goes to Welcome. The user gets ResetPassword, ResetPassword, Welcome and never sees the earlier Login. With removal by position, the same three presses give ResetPassword, Login, Welcome. Whether the login widget can raise its login click from the reset form still has to be checked, but the history should not depend on the widget never doing so.

The second way is a repeated `Initialize`. It creates a new empty list and then assigns Welcome through `_State`. If Welcome is already current, the setter compares it with `_currentState`, finds them equal and does nothing, so the list stays empty. Moving on to Login then gives a list holding only Login, and Back fails the `Count > 1` test and lands in the branch for having nowhere to go. The same would happen on the very first run if Welcome were the enum's zero value, because `_currentState` starts at that value; that too is worth checking.

The third way is an unrecognised state. The `default` case logs an error and breaks, after which the value is still stored in `_currentState` and the setter still adds it to the list. The layout has not changed, yet Back gains a stop that looks exactly like the screen before it. Today this probably needs a new enum member that somebody forgets to handle, but the history should hold only states that were really displayed.

Replacing `Remove` with `RemoveAt` alone would cure the first case and leave the other two. All three come from keeping the current state separately from the history, so I prefer to drop `_currentState` and let the newest history entry be the current state. A small private `StateHistory` inside the scene class can own the list and offer just what the scene needs: whether it is empty, the current and previous states, whether going back is possible, pushing, and dropping the newest entry. Dropping by position then lives in one place and cannot be confused with removal by value.

I consider `Stack<T>`, which pops correctly, but it gives no direct way to read the entry below the top, and the step back wants to apply the previous state before it discards the current one. Another option is to unwind to an existing entry whenever a state is revisited. That would keep entries unique, but it changes what Back means: after Login, ResetPassword, Login it would go straight to Welcome. Retracing the path is what the present code sets out to do, so I keep that.

The setter needs an explicit check for an empty history, because there is no current state to compare with at that point. That check is also what makes a repeated `Initialize` work: the fresh history is empty, so Welcome is always applied and recorded. With the earlier example, running it again on Welcome gives a history of Welcome, moving to Login gives Welcome, Login, and Back returns to Welcome.

Once a second run is treated as legitimate, the subscriptions matter as well. Each run adds the same six handlers with `+=`, so after two runs one submit click calls `LoginWidget_OnSubmitClick` twice, and probably starts two logins. I detach the six handlers before attaching them. Removing a handler that is not attached has no effect in C#, so the first run is unchanged. A flag that skips the subscriptions would also do, but it adds another piece of state to keep right, which is the sort of problem I am trying to remove.

For unrecognised states, `SetState` reports whether it applied the state, and the setter records only those it did. The error text stays the same. The label refresh no longer runs in that case, which should make no difference to the text because the key has not changed. In the step back I do not need the result: whatever is in the history got there by being applied successfully.

The order of work stays as it is in both directions. Going forward, the layout is applied before the state is recorded; going back, the previous layout is applied before the newest entry is dropped. The focus check still comes first, so Back with a focused field only removes the focus. The history is still created in `Initialize`, so the rule that it must run before any state change holds, and I keep that sentence in the header while correcting the description of the history around it.

Outside the class nothing needs to move. The start-up code runs `Initialize` once the scene is loaded, attaches its own handlers afterwards and passes Back on through `OnBackClick`, and none of those members changes. The two fields and the property I touch are private, and the new type is private too.

A test should pin down the revisit case first: after Welcome, Login, ResetPassword, Login, three Backs show ResetPassword, Login and Welcome in that order, with one entry left. It should then run `Initialize` twice, go to Login, and check that one Back returns to Welcome and that a single submit raises `OnLoginClick` once. A last case should assign an undefined enum value and check that the error is logged, the layout is untouched, and the next Back goes to the state before the one on screen. The plain Welcome, Login, ResetPassword walk belongs there as well, since its result must not change.

@@ -2,9 +2,10 @@
  * Controller for the login screen. Initialize subscribes to the login and language widgets and
  * enters the Welcome state. Widget clicks either move between the Welcome, Login and ResetPassword
  * states or are raised again as this scene's own events. Each change made through _State sets up
- * the widgets, back button and description text, and pushes the new state onto a history list that
- * GoBackLoginCommand pops to step back. Initialize must run before any state change because it
- * creates that list.
+ * the widgets, back button and description text, and records the new state in a history whose
+ * newest entry is the state on screen. GoBackLoginCommand drops that entry to step back.
+ * Initialize must run before any state change because it creates that history; running it again
+ * starts over at Welcome.
  */
 using Dramevio.Common.Localization;
 using Dramevio.Common.Resources;
@@ -31,9 +32,8 @@
     public LoginWidget loginWidget;
     public string resetDescriptionKey;
     public string welcomeDescriptionKey;
-    private UILoginSceneStates _currentState;
     private LanguageCode _language;
-    private List<UILoginSceneStates> _statesStack;
+    private StateHistory _history;
 
     public event System.EventHandler OnPlayNowClick;
 
@@ -46,18 +46,64 @@
     public static string UnitySceneName { get { return _SCENE_NAME; } }
 
     /// <summary>
+    /// The states shown since Initialize, oldest first. The newest entry is the state on screen, so
+    /// there is no separate record of the current state that could disagree with the history.
+    /// </summary>
+    private sealed class StateHistory
+    {
+        private readonly List<UILoginSceneStates> _states = new List<UILoginSceneStates>();
+
+        /// <summary>
+        /// True until the first state has been shown.
+        /// </summary>
+        public bool IsEmpty { get { return _states.Count == 0; } }
+
+        /// <summary>
+        /// True when another state was shown before the one on screen.
+        /// </summary>
+        public bool CanGoBack { get { return _states.Count > 1; } }
+
+        /// <summary>
+        /// The state on screen. Valid only while IsEmpty is false.
+        /// </summary>
+        public UILoginSceneStates Current { get { return _states[_states.Count - 1]; } }
+
+        /// <summary>
+        /// The state that Back leads to. Valid only while CanGoBack is true.
+        /// </summary>
+        public UILoginSceneStates Previous { get { return _states[_states.Count - 2]; } }
+
+        public void Push(UILoginSceneStates state)
+        {
+            _states.Add(state);
+        }
+
+        /// <summary>
+        /// Drops the newest entry by position: the same state may also appear earlier in the
+        /// history, and that visit has to stay.
+        /// </summary>
+        public void DropCurrent()
+        {
+            _states.RemoveAt(_states.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// Setting a different state applies it and records it in the history; setting the current
-    /// state again is ignored, so the same state is never pushed twice in a row.
+    /// state again is ignored, so the same state is never pushed twice in a row. The first state
+    /// after Initialize is always applied, because nothing is on record yet.
     /// </summary>
     private UILoginSceneStates _State
     {
-        get { return _currentState; }
+        get { return _history.Current; }
         set
         {
-            if (value != _currentState)
+            if (_history.IsEmpty || value != _State)
             {
-                SetState(value);
-                _statesStack.Add(value);
+                // A state that could not be applied never reached the screen, so Back must not
+                // stop at it.
+                if (SetState(value))
+                    _history.Push(value);
             }
         }
     }
@@ -75,24 +121,42 @@
 
     public IEnumerator Initialize()
     {
+        // A repeated run must not leave the handlers attached twice.
+        UnsubscribeFromWidgets();
+
         loginWidget.OnLoginClick += LoginWidget_OnLoginClick;
         loginWidget.OnPlayNowClick += LoginWidget_OnPlayNowClick;
         loginWidget.OnSubmitClick += LoginWidget_OnSubmitClick;
         loginWidget.OnLoginResetClick += LoginWidget_OnLoginResetClick;
         loginWidget.OnResetPasswordClick += LoginWidget_OnResetPasswordClick;
         languageWidget.OnLanguageChange += LanguageWidget_OnLanguageChange;
-        _statesStack = new List<UILoginSceneStates>();
+        _history = new StateHistory();
 
         _State = UILoginSceneStates.Welcome;
         yield return null;
     }
 
     /// <summary>
+    /// Detaches everything Initialize attaches. Detaching a handler that is not attached does
+    /// nothing, so this is safe on the first run too.
+    /// </summary>
+    private void UnsubscribeFromWidgets()
+    {
+        loginWidget.OnLoginClick -= LoginWidget_OnLoginClick;
+        loginWidget.OnPlayNowClick -= LoginWidget_OnPlayNowClick;
+        loginWidget.OnSubmitClick -= LoginWidget_OnSubmitClick;
+        loginWidget.OnLoginResetClick -= LoginWidget_OnLoginResetClick;
+        loginWidget.OnResetPasswordClick -= LoginWidget_OnResetPasswordClick;
+        languageWidget.OnLanguageChange -= LanguageWidget_OnLanguageChange;
+    }
+
+    /// <summary>
     /// Sets up a state's layout without touching the history, so GoBackLoginCommand can use it to
     /// restore an earlier state. Idle hides both widgets, and only Login and ResetPassword show the
-    /// back button in place of the logo.
-    /// </summary>
-    private void SetState(UILoginSceneStates newState)
+    /// back button in place of the logo. Returns false for an unknown state, which leaves the
+    /// screen as it was.
+    /// </summary>
+    private bool SetState(UILoginSceneStates newState)
     {
         switch (newState)
         {
@@ -121,14 +185,13 @@
                 break;
             default:
                 Debug.LogError("Unpredictable UILoginScene state");
-                break;
-        }
-
-        // Refreshes the label after resourceKey changes; it also runs for an unknown state, where
-        // the previous key is kept.
+                return false;
+        }
+
+        // Refreshes the label after resourceKey changes.
         _descriptionLabelBinding.UpdateBinding();
 
-        _currentState = newState;
+        return true;
     }
 
     #region Login events
@@ -190,13 +253,13 @@
         // If a text field has focus, Back only removes that focus; the next press navigates.
         if (loginWidget.isInputInFocus)
             loginWidget.UnfocusAllInputs();
-        else if (_statesStack.Count > 1)
-        {
-            // Example: with history [Welcome, Login, ResetPassword], Login is applied and
-            // ResetPassword is removed. SetState bypasses the _State setter, so nothing new is
-            // pushed.
-            SetState(_statesStack[_statesStack.Count - 2]);
-            _statesStack.Remove(_statesStack[_statesStack.Count - 1]);
+        else if (_history.CanGoBack)
+        {
+            // Example: with history [Welcome, Login, ResetPassword, Login], ResetPassword is
+            // applied and only the last Login is dropped, so the next Back returns to the first
+            // one. SetState bypasses the _State setter, so nothing new is pushed.
+            SetState(_history.Previous);
+            _history.DropCurrent();
         }
         else
         {
